The folder scan lists every file whose name passes the member's rule and the FNAM filter, even one that the sending side is still copying in. An operation document can then be saved for an incomplete file.

Let the code that creates the view model set a MinimumFileAge. Files created or changed more recently than that are left out of the scan. If a marked file has become too recent again by the time documents are saved, the whole run should fail with a message naming it. Negative ages are refused. Without the setting, nothing changes.

The scan loop decides on names alone. For each file that GetAccessedFiles returns, it asks member.FileNameIsMatch and MatchFilterParameter with FNAM, and if both agree a RReceivingExchangeFile goes into FileCollection. Nothing in that condition looks at when the file last changed. An input directory is filled by some other process, so a large file can carry its final name for a while before its content is complete, and it is offered for marking all the same.

What follows from a half-written file is worse than a wrong row on screen. SaveFile builds a document for each file it is given and saves it through the provider, and that document refers to the file for later steps. Whatever reads it next probably takes the content as it finds it. The cheapest place to prevent this is here, before a document exists.

I considered trying to open each file exclusively to see whether a writer still holds it. That fails for writers that close and reopen between chunks, and briefly locks files that somebody else is delivering. A minimum age is cruder but predictable, it does not disturb the sender, and the right length can be chosen for how a particular sluice is fed.

The setting has to be optional, because the present behaviour is right for directories that receive files by an atomic move. I make it a public property, MinimumFileAge, that starts at TimeSpan.Zero, and leave the constructor signature alone. The activity creates the view model with just itself as the argument, so that call keeps compiling and gets a zero age. With zero the age helper returns true at once, without touching the file, so the scan condition comes down to the two name checks it has today. Nobody sets the property yet; an activity that wants it assigns it after construction.

A negative age has no sensible meaning, and it would silently let files through as if the option were off. The setter therefore throws ArgumentOutOfRangeException, which puts the mistake at the line that makes it and not in a scan much later.

The write time alone is not enough to measure age. A copy on Windows commonly carries over the source's last write time, while its creation time is the moment it appears in the directory. So I take the later of LastWriteTimeUtc and CreationTimeUtc. A file copied in a moment ago counts as new even if its content was last written yesterday. Both are read in UTC and compared with DateTime.UtcNow, so a daylight saving change cannot add or remove an hour.

FileInfo remembers its attributes, and an object that came from a directory listing may carry times from when the listing was made. The helper calls Refresh before reading them. I put the age test last in the condition, so only files that already match by name cost that extra access. Within one directory I take the current moment once, right after the listing, so all its files are judged alike; a file written during the loop simply gets a negative age and is held back.

As an example, take a MinimumFileAge of 30 seconds and a scan at 10:00:00 UTC, with every name matching. A file created and last written at 09:00:00 is an hour old and is listed. One created at 09:59:40 and last written at 09:59:50 is 10 seconds old: today it is listed, with the setting it is left out. A copy created at 09:59:55 whose write time is from the day before is 5 seconds old and is left out too. A file whose later time is exactly 09:59:30 is listed, because the comparison is greater than or equal.

Filtering at scan time does not settle it, since a user may look at the list for minutes before confirming. Suppose the hour-old file above is overwritten at 10:00:20 and the run is confirmed at 10:00:25. Today a document is saved for it regardless. With the setting, SaveFile checks the age first, finds 5 seconds, and throws an InvalidOperationException that names the file and the required age. It builds a fresh FileInfo from the full path, so the item already held in the list is not altered.

Throwing there fits what the transaction comment promises: any failure rolls back every document and comes out wrapped in RGeneralException. Skipping just the one file would be gentler, but the user marked it, and a run that reports success while leaving out a marked file is misleading. Saving the rest would also break the all-or-nothing rule. I extend that comment to say this case counts as a failure, and the header and the ContinueOnNoData summary also need to mention files that are held back.

Some edges remain as they are. A file that disappears before its times are read yields a date in 1601, which counts as old, so the age check does not turn a missing file into a new kind of error. If the clock of a file server runs ahead of this machine, its files look younger than they are and wait longer; that errs on the safe side, though a file dated far in the future would stay held back until its date passes. I accept that and do not guess at a tolerance.

Tests should pin the default first: with no age set, a file written this very moment is listed and saved. With an age set, they should cover an old file, a fresh one, and a fresh copy with an old write time. A file marked after a scan and then rewritten should make the run throw, and no document from that run should remain, including those for files marked before it. Setting a negative age should throw, and setting zero should not.

@@ -2,7 +2,8 @@
  * Lists files waiting in each sluice member's input directory and turns the marked ones into saved
  * operation documents. Rows arrive through the Y02 base with a sluice setting and a member ID. The
  * matching member's directory is scanned, and its files are filtered by the member's name rule and
- * the FNAM parameter. ProcessFiles then saves one document per marked file, carrying the paths the
+ * the FNAM parameter. When MinimumFileAge is set, files created or changed more recently than that
+ * are left out too. ProcessFiles then saves one document per marked file, carrying the paths the
  * document needs, in one transaction.
  */
 using System;
@@ -18,6 +19,25 @@
 {
     public class ScanSluiceFolderToReceiveFileViewModel : ReceivingFileY02FileViewModel
     {
+        private TimeSpan minimumFileAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a file must have been left unchanged before it is listed and processed. It keeps
+        /// out files that the sending side is still writing. Zero, the default, accepts every file.
+        /// </summary>
+        public TimeSpan MinimumFileAge
+        {
+            get { return minimumFileAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum file age cannot be negative.");
+                }
+                minimumFileAge = value;
+            }
+        }
+
         public ScanSluiceFolderToReceiveFileViewModel(IActivity activity)
             : base(activity)
         {
@@ -44,9 +64,13 @@
                     if (dir.Exists)
                     {
                         List<FileInfo> files = GetAccessedFiles(dir);
+                        // All files of one directory are judged against the same moment.
+                        DateTime scanTime = DateTime.UtcNow;
                         foreach (FileInfo file in files)
                         {
-                            if (member.FileNameIsMatch(file.Name) && MatchFilterParameter("FNAM", file.Name))
+                            // The age comes last, so only files with a matching name are read again.
+                            if (member.FileNameIsMatch(file.Name) && MatchFilterParameter("FNAM", file.Name)
+                                && IsOldEnough(file, scanTime))
                             {
                                 RReceivingExchangeFile newItem = new RReceivingExchangeFile(file, member, mbid.Value, mbidName);
                                 FileCollection.Add(newItem);
@@ -60,6 +84,9 @@
 
         private void SaveFile(IRSaveProvider provider, RReceivingExchangeFile file)
         {
+            // The file may have been written to again since the scan listed it.
+            CheckFileAge(file);
+
             // Each file gets its own document built from the bank operation's typical document
             // type, so saving N marked files creates N documents.
             RDraftOperationDocument newDraft = new RDraftOperationDocument();
@@ -80,6 +107,46 @@
             // ProcessFiles opened.
             doc.Save(provider);
         }
+
+        /// <summary>
+        /// Throws when a marked file is younger than MinimumFileAge at the time of saving.
+        /// </summary>
+        private void CheckFileAge(RReceivingExchangeFile file)
+        {
+            // A separate FileInfo leaves the one held by the listed item untouched.
+            FileInfo current = new FileInfo(file.ReceiveFile.FullName);
+            if (!IsOldEnough(current, DateTime.UtcNow))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The file \"{0}\" was changed less than {1} ago and may still be incomplete. Scan the folder again later.",
+                    current.FullName, minimumFileAge));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file has been left unchanged for at least MinimumFileAge at the given
+        /// UTC moment.
+        /// </summary>
+        private bool IsOldEnough(FileInfo file, DateTime momentUtc)
+        {
+            if (minimumFileAge == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // The times kept from a directory listing may be out of date.
+            file.Refresh();
+
+            // A copied file can keep the write time of its source, and then only the creation time
+            // tells when it arrived, so the later of the two counts.
+            DateTime lastChange = file.LastWriteTimeUtc;
+            if (file.CreationTimeUtc > lastChange)
+            {
+                lastChange = file.CreationTimeUtc;
+            }
+            return momentUtc - lastChange >= minimumFileAge;
+        }
+
         protected override bool ProcessFiles()
         {
             bool result = false;
@@ -91,7 +158,8 @@
                     {
                         // One transaction covers all documents, which are saved in MarkNumber
                         // order; any failure rolls back every document and is rethrown wrapped in
-                        // RGeneralException.
+                        // RGeneralException. A marked file that has become younger than
+                        // MinimumFileAge since the scan counts as such a failure.
                         provider.BeginTransaction(ScriptState);
                         foreach (RReceivingExchangeFile file in MarkedFiles)
                         {
@@ -123,7 +191,8 @@
         }
 
         /// <summary>
-        /// Always true, so a hidden run proceeds to OK even when no sluice files were found.
+        /// Always true, so a hidden run proceeds to OK even when no sluice files were found or all
+        /// of them were held back by MinimumFileAge.
         /// </summary>
         protected override bool ContinueOnNoData { get { return true; } }
     }
